ATC5300 log entries record alarms A01 to A20 as separate begin and end events, but an entry does not say so in a form that code can use. Every event has the same type, so a consumer has to interpret the display text or keep its own list of event codes. An entry should state whether it begins or ends an alarm, and which alarm number it concerns. It should also be possible to ask whether an end entry belongs to a given begin entry. Texts, types, times and validity must stay as they are.

An ATC5300Message takes its event code from word 3 of the raw record and keeps it in the private EventCode property. What comes out through IMessageLogEntry is much poorer. The Type getter returns MessageLogType.Information for every event, and the comment there admits that only the text tells alarm codes apart from the rest. An alarm that starts and a menu that was modified therefore look the same to any code that reads neither words nor raw event numbers.

The text is a bad basis for that decision. It is resolved through GetText from resource strings, so it probably changes with the language of the user interface, and it can be reworded at any time. Code that wants to list open alarms, or to show how long an alarm lasted, should not depend on either. The alternative for a consumer is to repeat the knowledge of forty event codes somewhere else, although this class is the place that already decodes them.

So I want the entry itself to carry two facts: the phase, which is none, begin or end, and the alarm number from 1 to 20. A small public enum, ATC5300AlarmPhase, expresses the phase better than two booleans, because two booleans would allow an entry that both begins and ends an alarm. The number is a plain Int32 with 0 for events that are not alarms. That value cannot be confused with a real alarm, since the numbering starts at A01.

The tempting shortcut is to change what Type returns for alarm codes. I leave it alone, because it would alter how existing rows appear in the message log, and it would still not say which alarm is meant or whether it is starting or ending. Type keeps returning Information for everything. Only its comment has to be corrected, because the text is not the only thing that distinguishes alarm events.

Deriving the answer from the enum member names does not work either. Most names contain the alarm number, as BeginOfAlarmA03Line1SwitchFault does, but the four breaker alarms do not: BeginOfAlarmLine1BreakerTrip has no number in it. The names do not even pair up cleanly, since the begin side has BeginOfAlarmLine1BreakerWithdraw while the end side has EndOfAlarmLine1BreakerWithdrawn. Name parsing would need special cases for exactly the entries where a mistake is easiest to make.

Arithmetic on the numeric codes would be shorter, but it assumes that the begin codes are contiguous and that the end codes follow at a fixed distance. Nothing in the cast of word 3 promises that, and I do not want correctness to rest on enum values that would still have to be checked. Two explicit tables, s_AlarmBeginCodes and s_AlarmEndCodes, name each code once in the order A01 to A20. The index plus one is the alarm number, and the same index in both tables denotes the same alarm. In that order the breaker alarms take the positions 11 to 14.

I classify in the constructor, directly after EventCode is assigned. The class summary says that the constructor fixes all state and that every setter is private, and both statements remain true this way. ClassifyAlarm searches the begin table first and then the end table. When neither table contains the code, it leaves AlarmNumber at 0 and AlarmPhase at None, which are the default values of the two properties. The cost is at most two linear searches over twenty elements per record, which is negligible next to reading the record from a device.

Take a record whose word 3 is the value of BeginOfAlarmA03Line1SwitchFault. Today the entry reports Information, and only the resolved text or the raw event number reveals that alarm 3 has started. With the new state, the code is found at index 2 of the begin table, so AlarmNumber is 3 and AlarmPhase is Begin. The type is still Information.

Now take a word 3 equal to EndOfAlarmLine2BreakerTrip. The begin table does not contain it, the end table has it at index 11, and the entry reports number 12 with phase End. A record with ATCPowerOn is in neither table and reports 0 and None. The same holds for a number that the enum does not name, because the unchecked cast still lets it through and Array.IndexOf simply returns -1 for it.

Records that fail to decode need a moment of thought. If the array has only three words, reading values[3] throws, control goes to the catch block, and the classification is never reached. The entry then has alarm number 0 and phase None, so a broken record can never pass for an alarm. This matters because EventCode itself stays at its default value in that case, and I would not want to classify that default lazily on each read. The reader of the device log already checks IsValid after construction, and the constructor signature does not change, so that call keeps working as it is.

Pairing deserves its own member, because each consumer would otherwise write the same three comparisons. EndsAlarmOf takes a candidate begin entry and answers true only if this entry has phase End, the other has phase Begin, and both numbers are equal. A null argument gives false, which suits a caller that searches for a begin entry and finds none, for example because the device log no longer reaches back that far.

The method deliberately does not compare timestamps. The device clock can be set, so a begin entry may carry a later time than the end that really followed it, and a strict time check would then reject a correct pair. The consequence is that an end entry matches every begin of the same alarm in the log, not just the latest one. The order in which the entries were read is known to the caller and not to a single entry, so choosing the nearest earlier begin stays with the caller. The documentation comment on the method has to say this plainly.

The main risk of this design is a table entry in the wrong position, which would give a plausible but false number. A test should therefore construct one entry for each of the forty codes and check the expected number and phase, with particular attention to the breaker codes at 11 to 14. It should also check that every end entry matches the begin entry of its own number and none of the other nineteen.

Beyond that, a test should pin down the quiet cases: a non-alarm code and an unnamed code both give 0 and None, and so does a record with three words, which must still be invalid. Two begin entries of the same alarm must not match each other, and neither must a begin entry that is asked about an end entry. Finally, Type should still be Information for an alarm code, so that nobody later takes the new properties as a reason to change the log display by accident.

@@ -5,7 +5,8 @@
  * is logged and flagged through IsValid, and the exception does not propagate. The
  * IMessageLogEntry members return fixed values for category, severity and state, and report the
  * stored time in UTC. The text is resolved on each read through GetText, which maps every known
- * event code to a resource string.
+ * event code to a resource string. Alarm events also expose the number of their alarm and whether
+ * they begin or end it, so that callers can pair the two halves without reading the text.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,25 @@
 namespace Siemens.Automation.PMC.Business.Devices.ATC5300
 {
     /// <summary>
+    /// Tells which half of an alarm a message log entry records.
+    /// </summary>
+    public enum ATC5300AlarmPhase
+    {
+        /// <summary>
+        /// The entry does not record an alarm.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The alarm became active.
+        /// </summary>
+        Begin,
+        /// <summary>
+        /// The alarm is no longer active.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     /// Entries cannot change after construction: the timestamp and OID are readonly and every
     /// setter is private, so the constructor fixes all state.
     /// </summary>
@@ -31,6 +51,62 @@
         private static readonly ILog s_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Codes that begin an alarm, in the order A01 to A20. The alarm number is the index plus
+        /// one, so the order must not change.
+        /// </summary>
+        private static readonly ATC5300MessageTypes[] s_AlarmBeginCodes =
+        {
+            ATC5300MessageTypes.BeginOfAlarmA01LowBatteryVoltage,
+            ATC5300MessageTypes.BeginOfAlarmA02HighBatteryVoltage,
+            ATC5300MessageTypes.BeginOfAlarmA03Line1SwitchFault,
+            ATC5300MessageTypes.BeginOfAlarmA04Line2SwitchFault,
+            ATC5300MessageTypes.BeginOfAlarmA05Line1WrongPhaseSequence,
+            ATC5300MessageTypes.BeginOfAlarmA06Line2WrongPhaseSequence,
+            ATC5300MessageTypes.BeginOfAlarmA07LoadNotPoweredTimeout,
+            ATC5300MessageTypes.BeginOfAlarmA08GeneratorNotReady,
+            ATC5300MessageTypes.BeginOfAlarmA09EmergencyStop,
+            ATC5300MessageTypes.BeginOfAlarmA10,
+            ATC5300MessageTypes.BeginOfAlarmLine1BreakerTrip,
+            ATC5300MessageTypes.BeginOfAlarmLine2BreakerTrip,
+            ATC5300MessageTypes.BeginOfAlarmLine1BreakerWithdraw,
+            ATC5300MessageTypes.BeginOfAlarmLine2BreakerWithdraw,
+            ATC5300MessageTypes.BeginOfAlarmA15,
+            ATC5300MessageTypes.BeginOfAlarmA16,
+            ATC5300MessageTypes.BeginOfAlarmA17,
+            ATC5300MessageTypes.BeginOfAlarmA18,
+            ATC5300MessageTypes.BeginOfAlarmA19,
+            ATC5300MessageTypes.BeginOfAlarmA20
+        };
+
+        /// <summary>
+        /// Codes that end an alarm. Each one has the same index as its counterpart in
+        /// s_AlarmBeginCodes.
+        /// </summary>
+        private static readonly ATC5300MessageTypes[] s_AlarmEndCodes =
+        {
+            ATC5300MessageTypes.EndOfAlarmA01LowBatteryVoltage,
+            ATC5300MessageTypes.EndOfAlarmA02HighBatteryVoltage,
+            ATC5300MessageTypes.EndOfAlarmA03Line1SwitchFault,
+            ATC5300MessageTypes.EndOfAlarmA04Line2SwitchFault,
+            ATC5300MessageTypes.EndOfAlarmA05Line1WrongPhaseSequence,
+            ATC5300MessageTypes.EndOfAlarmA06Line2WrongPhaseSequence,
+            ATC5300MessageTypes.EndOfAlarmA07LoadNotPoweredTimeout,
+            ATC5300MessageTypes.EndOfAlarmA08GeneratorNotReady,
+            ATC5300MessageTypes.EndOfAlarmA09EmergencyStop,
+            ATC5300MessageTypes.EndOfAlarmA10,
+            ATC5300MessageTypes.EndOfAlarmLine1BreakerTrip,
+            ATC5300MessageTypes.EndOfAlarmLine2BreakerTrip,
+            ATC5300MessageTypes.EndOfAlarmLine1BreakerWithdrawn,
+            ATC5300MessageTypes.EndOfAlarmLine2BreakerWithdrawn,
+            ATC5300MessageTypes.EndOfAlarmA15,
+            ATC5300MessageTypes.EndOfAlarmA16,
+            ATC5300MessageTypes.EndOfAlarmA17,
+            ATC5300MessageTypes.EndOfAlarmA18,
+            ATC5300MessageTypes.EndOfAlarmA19,
+            ATC5300MessageTypes.EndOfAlarmA20
+        };
+
+        /// <summary>
         /// Holds the device time as decoded, with no time zone attached; the DateTime accessor
         /// treats it as UTC. It keeps DateTime's default if its own construction throws.
         /// </summary>
@@ -53,6 +129,18 @@
         /// name is kept as it is and reaches the default branch of GetText.
         /// </summary>
         private ATC5300MessageTypes EventCode { get; set;}
+
+        /// <summary>
+        /// Number of the alarm that this entry begins or ends, 1 to 20 for A01 to A20. It is 0 for
+        /// every other event and for a record that could not be decoded.
+        /// </summary>
+        public Int32 AlarmNumber { get; private set; }
+
+        /// <summary>
+        /// Tells whether this entry begins or ends the alarm given by AlarmNumber. It is None
+        /// exactly when AlarmNumber is 0.
+        /// </summary>
+        public ATC5300AlarmPhase AlarmPhase { get; private set; }
 
         #region IMessageLogEntry Members
 
@@ -114,8 +202,8 @@
         {
             get
             {
-                // Every event, alarm codes included, is reported as Information; only the text
-                // tells them apart.
+                // Every event, alarm codes included, is reported as Information. Callers that need
+                // to recognise alarms use AlarmNumber and AlarmPhase.
                 return MessageLogType.Information;
             }
         }
@@ -150,6 +238,9 @@
                 // An unchecked cast: the word is kept as it is, and unknown values are left for
                 // GetText to report.
                 EventCode = (ATC5300MessageTypes) values[3];
+
+                // Needs EventCode. A record that fails before this point stays without an alarm.
+                ClassifyAlarm();
             }
             catch(Exception e)
             {
@@ -169,6 +260,41 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns true if this entry ends the same alarm that the given entry begins. Timestamps
+        /// are not compared, because the device clock can be changed between the two events. If the
+        /// alarm occurred several times, the caller has to pick the nearest preceding begin entry.
+        /// </summary>
+        public Boolean EndsAlarmOf(ATC5300Message begin)
+        {
+            return begin != null
+                && AlarmPhase == ATC5300AlarmPhase.End
+                && begin.AlarmPhase == ATC5300AlarmPhase.Begin
+                && AlarmNumber == begin.AlarmNumber;
+        }
+
+        /// <summary>
+        /// Derives AlarmNumber and AlarmPhase from EventCode. Both keep their defaults, 0 and None,
+        /// if the code belongs to no alarm.
+        /// </summary>
+        private void ClassifyAlarm()
+        {
+            Int32 index = Array.IndexOf(s_AlarmBeginCodes, EventCode);
+            if (index >= 0)
+            {
+                AlarmNumber = index + 1;
+                AlarmPhase = ATC5300AlarmPhase.Begin;
+                return;
+            }
+
+            index = Array.IndexOf(s_AlarmEndCodes, EventCode);
+            if (index >= 0)
+            {
+                AlarmNumber = index + 1;
+                AlarmPhase = ATC5300AlarmPhase.End;
+            }
+        }
 
         /// <summary>
         /// Returns the resource string for the event code, with one case per named code. Any other
